ChildComponent tracks its instances as two parallel groups, existing and new, each with a total and a suppressed count. The same bookkeeping is written out twice, once per group, in several places. Adding instances has two mirrored branches. Removing instances runs two near-identical three-line sequences. The "keep within bounds" arithmetic is spelled out inline more than once. This makes it easy for the two groups to drift apart when someone edits one side. I'd like this logic expressed once and shared by both groups. Every count, event and return value must stay exactly as it is today.

The component keeps four counters that move in pairs: existingCount with existingSuppressedCount, and newCount with newSuppressedCount. Every method that changes instance numbers has to treat the two pairs alike, and it does so by repeating itself.

In AddInstances, the isExisting branch adds count to existingCount and, when suppressed, to existingSuppressedCount and fileExistingSuppressedCount. The else branch does the same to newCount and newSuppressedCount. In DecrementInstanceCount, the new group and the existing group are each reduced by the same three-step recipe. That recipe takes a share, lowers the suppressed count by the part of it that is suppressed, and lowers the total. SolidifyComponent folds the new pair into the existing pair with two more mirrored additions.

None of this is wrong today, but it is fragile. The rule "within each group, suppressed ones first" is written down twice in DecrementInstanceCount. If one copy is changed, the other has to be found and changed the same way. The clamping is also written inline twice: once as Math.Max(0, Math.Min(count, TotalInstanceCount)) in DecrementInstanceCount, and once as Math.Max(0, Math.Min(newCount, ...)) in SetSuppressedInstanceCount. The nesting order has to be read carefully each time to see that it means "between 0 and the upper bound".

My plan is to put the per-group operations in small private static helpers. Each takes the group's two counters by ref. A Clamp(value, minimum, maximum) helper returns Math.Max(minimum, Math.Min(value, maximum)), the exact shape of both inline expressions. AddToGroup adds a number of instances and a number of suppressed ones to a pair. RemoveFromGroup removes up to a wanted number from a pair, suppressed ones first, and returns how many it actually removed. That return value lets DecrementInstanceCount chain the two groups: whatever the new group does not absorb is taken from the existing group.

The code suggests another approach: bundle each pair into a small nested type with its own Add and Remove methods. I'm not doing that, because it would replace the four int fields with two objects. The component is probably persisted by serializing its fields, and reshaping them would break saved data. The ref-parameter helpers reach the same deduplication while the fields, their names and their meaning stay exactly as they are. Static helpers also keep the group logic free of any hidden dependence on the instance. The only group-specific detail, fileExistingSuppressedCount, stays visible at the call site in AddInstances.

In AddInstances I compute once how many of the added instances are suppressed: count if isSuppressed, otherwise 0. I pass that to AddToGroup for whichever group applies. In the existing branch I also add the same figure to fileExistingSuppressedCount. When isSuppressed is false that adds 0, which matches the present code skipping the addition. The early return for count <= 0 and the single NotifySuppressedCountChanged call at the end are unchanged.

In DecrementInstanceCount the first line becomes count = Clamp(count, 0, TotalInstanceCount), followed by the unchanged zero check. Then count -= RemoveFromGroup(ref newCount, ref newSuppressedCount, count) removes from the new group and leaves count holding what remains. RemoveFromGroup(ref existingCount, ref existingSuppressedCount, count) removes the rest.

I have to check this really is the same arithmetic. Inside RemoveFromGroup, removed is Clamp(wanted, 0, count). For the new group, wanted is positive at that point, so this equals Math.Min(count, newCount), which is the present fromNew. The suppressed counter then drops by Math.Min(removed, suppressed), and the total by removed, as now.

For the existing group the present code subtracts fromExisting without any clamp. Because count was already clamped to TotalInstanceCount, what remains never exceeds existingCount. The clamp inside the helper therefore never bites, and the result is identical.

A worked example: newCount 2 with newSuppressedCount 1, existingCount 3 with existingSuppressedCount 2, and a request to remove 4. Today fromNew is 2, so newSuppressedCount becomes 0 and newCount 0. fromExisting is 2, so existingSuppressedCount becomes 0 and existingCount 1. With the helpers, the first call removes 2 from the new group, leaving the same 0 and 0, and returns 2, so count drops to 2. The second call removes 2 from the existing group, leaving 0 suppressed and 1 in total. A request for 10 is clamped to 5 both now and after, and empties both groups.

SetSuppressedInstanceCount only changes its clamp: newSuppressed becomes Clamp(newSuppressedCount + count - SuppressedCount, 0, newCount). Take newCount 2 with 0 suppressed, existingCount 3 with 1 suppressed, and a target of 4. Both forms give Max(0, Min(2, 3)) = 2 for the new group, leaving existingSuppressedCount = 4 - 2 = 2. For a target of 0 from the same start, both give Max(0, Min(2, -1)) = 0 new and 0 existing suppressed. The order of Max outside Min is kept, so a crossed bound would resolve the same way. It cannot cross here, since newCount is never negative.

In SolidifyComponent, fileExistingSuppressedCount is currently assigned existingSuppressedCount + newSuppressedCount. That is exactly what the SuppressedCount property returns, so I use the property. The fold of the new pair into the existing pair becomes a single AddToGroup call with newCount and newSuppressedCount. After that, both new counters are set to zero explicitly. I considered emptying them through RemoveFromGroup, passing newCount as both the ref counter and the wanted value. That works, but it reads as a trick, and two plain assignments are clearer. The early return false when newCount is 0 happens after the file count is updated, as before, and the method still does not notify.

Nothing public changes. Every property, both constructors, the event and its raising, and SwitchExistingDocumentStubForLoadedExistingDocument are untouched. Callers elsewhere only construct the component, read TotalInstanceCount, SuppressedCount, NewInstanceCount, NewSuppressedCount and similar properties, subscribe to SuppressedCountChanged, or call these methods. They see the same numbers at every step. The doc comment on DecrementInstanceCount ("new ones before existing ones, and within each, suppressed ones first") stays true, and the new helpers get their own comments. I group the helpers in their own region after the notification method so the instance-count region reads as the public operations.

For tests, I want to pin the behaviour the refactor must not move. Tests should cover removing fewer instances than the new group holds, exactly as many, and more than it holds so the existing group is touched. They should also cover removing more than the total, and zero or negative amounts, which must not raise SuppressedCountChanged. For AddInstances, suppressed existing instances must raise FileExistingSuppressedCount, so ExistingSuppressionChanged stays false, while unsuppressed or new ones leave it alone. For SetSuppressedInstanceCount, targets both below and above what the new group can absorb should check how the split lands. For SolidifyComponent, both outcomes of the return value should check that FileExistingSuppressedCount equals the previous SuppressedCount afterwards.

@@ -177,22 +177,15 @@
 			{
 				return;
 			}
+			var suppressed = isSuppressed ? count : 0;
 			if (isExisting)
 			{
-				existingCount += count;
-				if (isSuppressed)
-				{
-					existingSuppressedCount += count;
-					fileExistingSuppressedCount += count;
-				}
+				AddToGroup(ref existingCount, ref existingSuppressedCount, count, suppressed);
+				fileExistingSuppressedCount += suppressed;
 			}
 			else
 			{
-				newCount += count;
-				if (isSuppressed)
-				{
-					newSuppressedCount += count;
-				}
+				AddToGroup(ref newCount, ref newSuppressedCount, count, suppressed);
 			}
 			NotifySuppressedCountChanged();
 		}
@@ -203,18 +196,13 @@
 		/// <param name="count">The number of instances to remove, at most TotalInstanceCount.</param>
 		public void DecrementInstanceCount(int count)
 		{
-			count = Math.Max(0, Math.Min(count, TotalInstanceCount));
+			count = Clamp(count, 0, TotalInstanceCount);
 			if (count == 0)
 			{
 				return;
 			}
-			var fromNew = Math.Min(count, newCount);
-			newSuppressedCount -= Math.Min(fromNew, newSuppressedCount);
-			newCount -= fromNew;
-
-			var fromExisting = count - fromNew;
-			existingSuppressedCount -= Math.Min(fromExisting, existingSuppressedCount);
-			existingCount -= fromExisting;
+			count -= RemoveFromGroup(ref newCount, ref newSuppressedCount, count);
+			RemoveFromGroup(ref existingCount, ref existingSuppressedCount, count);
 			NotifySuppressedCountChanged();
 		}
 
@@ -230,7 +218,7 @@
 			{
 				return;
 			}
-			var newSuppressed = Math.Max(0, Math.Min(newCount, newSuppressedCount + count - SuppressedCount));
+			var newSuppressed = Clamp(newSuppressedCount + count - SuppressedCount, 0, newCount);
 			existingSuppressedCount = count - newSuppressed;
 			newSuppressedCount = newSuppressed;
 			NotifySuppressedCountChanged();
@@ -242,13 +230,12 @@
 		/// <returns>True if any instance was new.</returns>
 		public bool SolidifyComponent()
 		{
-			fileExistingSuppressedCount = existingSuppressedCount + newSuppressedCount;
+			fileExistingSuppressedCount = SuppressedCount;
 			if (newCount == 0)
 			{
 				return false;
 			}
-			existingCount += newCount;
-			existingSuppressedCount += newSuppressedCount;
+			AddToGroup(ref existingCount, ref existingSuppressedCount, newCount, newSuppressedCount);
 			newCount = 0;
 			newSuppressedCount = 0;
 			return true;
@@ -276,5 +263,49 @@
 			}
 		}
 		#endregion
+
+		#region Instance group helpers
+		/// <summary>
+		/// Keep a value within [minimum, maximum]. The minimum wins if the bounds cross.
+		/// </summary>
+		/// <param name="value">The value to keep within the bounds.</param>
+		/// <param name="minimum">The lower bound.</param>
+		/// <param name="maximum">The upper bound.</param>
+		/// <returns>The value, moved onto the nearest bound if it lies outside them.</returns>
+		private static int Clamp(int value, int minimum, int maximum)
+		{
+			return Math.Max(minimum, Math.Min(value, maximum));
+		}
+
+		/// <summary>
+		/// Add instances to one group of instances (existing or new), given by its instance count
+		/// and its suppressed count.
+		/// </summary>
+		/// <param name="count">The group's instance count.</param>
+		/// <param name="suppressed">The group's suppressed count.</param>
+		/// <param name="added">The number of instances to add.</param>
+		/// <param name="addedSuppressed">How many of the added instances are suppressed.</param>
+		private static void AddToGroup(ref int count, ref int suppressed, int added, int addedSuppressed)
+		{
+			count += added;
+			suppressed += addedSuppressed;
+		}
+
+		/// <summary>
+		/// Remove instances from one group of instances (existing or new), suppressed ones first,
+		/// never more than the group holds.
+		/// </summary>
+		/// <param name="count">The group's instance count.</param>
+		/// <param name="suppressed">The group's suppressed count.</param>
+		/// <param name="wanted">The number of instances to remove.</param>
+		/// <returns>The number of instances actually removed.</returns>
+		private static int RemoveFromGroup(ref int count, ref int suppressed, int wanted)
+		{
+			var removed = Clamp(wanted, 0, count);
+			suppressed -= Math.Min(removed, suppressed);
+			count -= removed;
+			return removed;
+		}
+		#endregion
 	}
 }
